A ToastNotificationActivation element with a perfectly good CLSID is marked bad as soon as it carries anything besides that attribute and comments. That includes a namespace declared on the element itself, preserved whitespace, and content from namespaces the manifest root lists in IgnorableNamespaces, so valid manifests are treated as faulty.

Such elements should read as good. Declarations and whitespace pass without an event. Ignorable attributes and elements are left out but still logged, and an ignorable attribute sharing the CLSID's name must not be taken for it. Unknown content in the element's own or an unlisted namespace stays an error.

The reader treats the element as a closed world. After the prefix is trimmed from an attribute's name, ToastActivatorCLSID is the only accepted name and anything else marks the entry bad. On the child side, a node whose Name is "#comment" is kept and every other node sets IsBadEntry and logs an unknown element. That is strict in a useful way for typos, but it also condemns content that XML or the manifest format explicitly permits.

The first such case is a namespace declaration. XmlDocument exposes xmlns and xmlns:something as ordinary members of node.Attributes, so they go through the same loop as real data. An element that declares the desktop prefix locally, which is legal and means the same as declaring it on the root, therefore fails. The second is whitespace: if the document is loaded with whitespace preserved, the line break before a comment is a child node named "#whitespace" and is rejected.

The third case matters most for real packages. The manifest root can carry IgnorableNamespaces, a whitespace-separated list of prefixes whose content a reader may skip when it does not understand it. Build tools commonly stamp their own data that way. Nothing in the two loops consults that list, so a build attribute on this element is handled exactly like a misspelled attribute of the desktop schema.

The consequence reaches beyond this class. ApplicationExtension constructs the object from the child node and tests IsBadEntry straight afterwards, so a false alarm here probably costs the package its toast activation entry or at least reports it as faulty. What it does in that branch still has to be checked, but either way the flag should mean that something is actually wrong.

Take an element with a valid ToastActivatorCLSID plus xmlns:desktop on the element itself. Under the present lines the declaration's name, once trimmed, is presumably "desktop", which is not ToastActivatorCLSID, so IsBadEntry becomes true and an unknown attribute event is logged. Under the new lines its Prefix is "xmlns", the loop moves on, the CLSID is read as usual, and IsBadEntry stays false with no event.

Now take a root with IgnorableNamespaces="desktop build" and an element that has a valid CLSID and build:Origin="tool". Today build:Origin makes the entry bad. With the new lines, both prefixes are resolved on the root, the desktop URI is discarded because it is the element's own namespace, and the build URI remains in the set. The attribute's NamespaceURI is found there, so the event is logged, the attribute is skipped and the entry remains good.

Leaving out the element's own namespace is essential and not a nicety. Manifests routinely list desktop as ignorable for the benefit of systems that predate it. If I honoured the list literally, desktop:Bogus inside this element would pass as ignorable, and the check would lose its point for precisely the vocabulary this class does understand. Comparing against node.NamespaceURI keeps that mistake an error whatever prefix the manifest uses.

I compare URIs, not prefixes, because the prefixes in the list have meaning only where the root binds them. An element further down may bind another prefix to the same URI, or reuse a listed prefix for a different one. Resolving with GetNamespaceOfPrefix on the document element and then testing NamespaceURI gets both right. A listed prefix that the root never declares resolves to nothing and is left out, so unprefixed attributes, whose NamespaceURI is empty, can never match by accident.

The order of the attribute tests matters too. The name is compared after Trim_NS, so build:ToastActivatorCLSID presumably looks identical to the real attribute and its value is assigned to the property. Testing for an ignorable namespace first prevents that. It also means an element whose only CLSID sits in an ignorable namespace now fails the requirements check, which is the honest answer, and I extend the comment above that check to say so.

I considered carrying ignorable content through to the output, as comments are. It would be more faithful, but it is only safe if the written root still lists the same namespaces as ignorable, and this class has no control over that. An unlisted foreign attribute in the result would make the new manifest invalid. Skipping is exactly what the list grants a reader, so I drop the content and keep the existing unknown attribute and unknown element events as a trace of what was lost.

Declarations and whitespace get no event, because nothing of value is lost with them. The header comment says the element is written back under the desktop namespace, so a local binding has no further use: the CLSID attribute and the comments do not depend on it. Logging them would only add noise for manifests that are entirely in order.

For children I switch on NodeType in place of the string comparison, since there are now three outcomes and the node kinds name themselves. Comments are still formatted and added in document order. The default branch covers elements, text, processing instructions and the rest: it always logs, and it sets IsBadEntry unless the namespace is in the ignorable set. Text nodes have an empty NamespaceURI, so stray text remains an error as it is now. The header comment has to follow, because "any non-comment child" stops being true.

The lookup runs once per parse, ahead of both loops. A node whose document has no document element simply yields an empty set, which leaves the strict treatment of foreign content in place. The same holds when the root has no IgnorableNamespaces attribute, because GetAttribute then returns an empty string and the split produces no prefixes. If the parser is ever handed nodes copied into a document with a different root, the list would not be found, so how the manifest is loaded is worth checking.

Tests should pin down both sides of the line. Good entries: a local xmlns:desktop, a comment surrounded by preserved whitespace, and a build attribute and a build child with build listed on the root. Bad entries: the same build content with build not listed, desktop:Bogus with desktop listed, stray text, and an element whose only CLSID is build:ToastActivatorCLSID under a listed build. One more case should place a valid CLSID beside a foreign one of the same name, in both orders, and assert that the property holds the real value and the entry is good.

@@ -2,9 +2,11 @@
  * Models a desktop ToastNotificationActivation element whose single attribute,
  * ToastActivatorCLSID, must pass a GUID check; XML comments inside the element are kept too. The
  * constructor parses an XmlNode, CreateNode writes the attribute and comments back under the
- * desktop namespace, and DeepClone copies the CLSID into a fresh instance. Any of the following
- * sets IsBadEntry and logs an event: an invalid or missing CLSID, any other attribute, or any
- * non-comment child.
+ * desktop namespace, and DeepClone copies the CLSID into a fresh instance. Content from
+ * namespaces that the manifest root lists in IgnorableNamespaces is logged and left out, while
+ * namespace declarations and whitespace are passed over; none of these spoils the entry. Any of
+ * the following sets IsBadEntry and logs an event: an invalid or missing CLSID, any other
+ * attribute, or any other non-comment child.
  */
 namespace RepackageMsix.IPackage.Desktop
 {
@@ -16,6 +18,10 @@
 
     public class ToastNotificationActivation
     {
+        // Attribute of the manifest root that lists, by prefix, the namespaces a reader may skip.
+        private const string IgnorableNamespacesAttribute = "IgnorableNamespaces";
+        private static readonly char[] PrefixSeparators = { ' ', '\t', '\r', '\n' };
+
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -106,14 +112,31 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            HashSet<string> ignorableUris = this.FindIgnorableUris(node);
+
             foreach (XmlAttribute attr in node.Attributes)
             {
                 try
                 {
+                    // A declaration only binds a prefix within this element. The element is written
+                    // back under the desktop namespace, so there is nothing to keep or report.
+                    if (this.IsNamespaceDeclaration(attr))
+                    {
+                        continue;
+                    }
+
+                    // Tested ahead of the name, which is compared without its prefix: a foreign
+                    // attribute called ToastActivatorCLSID must not pass for the real one.
+                    if (ignorableUris.Contains(attr.NamespaceURI))
+                    {
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+                        continue;
+                    }
+
                     string name = attr.Name.Trim_NS();
 
-                    // ToastActivatorCLSID is the only accepted name; any other attribute marks the
-                    // entry bad and is logged as unknown.
+                    // ToastActivatorCLSID is the only name accepted from here on; any other
+                    // attribute marks the entry bad and is logged as unknown.
                     if (name == "ToastActivatorCLSID")
                     {
                         this.ToastActivatorCLSID = attr.Value;
@@ -142,16 +165,27 @@
             {
                 try
                 {
-                    // Comment nodes are recognised by the raw node Name "#comment"; every other
-                    // child is rejected.
-                    if (child.Name == "#comment")
-                    {
-                        this.XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
-                    }
-                    else
-                    {
-                        this.IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+                    switch (child.NodeType)
+                    {
+                        case XmlNodeType.Comment:
+                            this.XmlCommentList.Add(StaticClass.FormatComment(child.InnerText));
+                            break;
+
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Present only when the document preserves its layout; carries no data.
+                            break;
+
+                        default:
+                            // Everything else is left out and logged, but only content that the
+                            // manifest does not declare ignorable makes the entry bad.
+                            if (!ignorableUris.Contains(child.NamespaceURI))
+                            {
+                                this.IsBadEntry = true;
+                            }
+
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+                            break;
                     }
                 }
                 catch (Exception z)
@@ -161,7 +195,8 @@
                 }
             }
 
-            // Fails when the CLSID was absent or rejected, since both leave it null.
+            // Fails when the CLSID was absent, rejected, or given only in an ignorable namespace,
+            // since each of these leaves it null.
             if (!this.VerifyRequirements())
             {
                 this.IsBadEntry = true;
@@ -169,6 +204,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the URIs behind the prefixes in the manifest root's IgnorableNamespaces. The
+        /// element's own namespace is never included: manifests list it for the sake of older
+        /// systems, but it is understood here, so unknown names in it are still errors.
+        /// </summary>
+        private HashSet<string> FindIgnorableUris(XmlNode node)
+        {
+            HashSet<string> uris = new HashSet<string>();
+            XmlElement manifestRoot = node.OwnerDocument?.DocumentElement;
+            if (manifestRoot == null)
+            {
+                return uris;
+            }
+
+            string prefixes = manifestRoot.GetAttribute(IgnorableNamespacesAttribute);
+            foreach (string prefix in prefixes.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An undeclared prefix resolves to an empty URI, which would match every
+                // unprefixed attribute, so it is left out.
+                string uri = manifestRoot.GetNamespaceOfPrefix(prefix);
+                if (!string.IsNullOrEmpty(uri) && uri != node.NamespaceURI)
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris;
+        }
+
+        /// <summary>
+        /// True for both forms of declaration, xmlns="..." and xmlns:prefix="...".
+        /// </summary>
+        private bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+        }
+
         private bool VerifyRequirements()
         {
             if (this.ToastActivatorCLSID == null)
